In IO64InputTimeZoneTableCollection, a time zone's entries share an Index only if they are next to each other in the incoming data. If another zone's entries come between them, the same TimeZoneId gets two or more numbers, and later zones are shifted. Every entry of a time zone should carry the same Index, wherever it stands. Data that already arrives grouped by zone should keep the numbers it gets today.

Validation should follow the same view of a zone: messages about too many time spans should come out zone by zone, with unchanged wording and the same limit of 5.

PopulateIndexValues walks Data once and remembers only the last TimeZoneId it saw. Whenever the id differs from that remembered value, iIndex goes up by one. This numbers runs of equal ids, not time zones, and the comments in the method say so. The two agree only when all entries of a zone arrive next to each other.

Take entries with the ids 7, 9, 7. The present loop sets Index to 0, 1 and 2, so zone 7 has two numbers and looks like two zones to anything that reads Index. An id 12 after those three would get 3, although it is only the third distinct zone. With the new numbering the four entries get 0, 1, 0 and 2. For grouped ids such as 7, 7, 9 both versions give 0, 0, 1.

Nothing in the constructors puts the entries in order before numbering them. The callers I know of pass what ReadAsync returns straight into the constructor that takes a panel id, so the numbering depends on the order in which the rows are read. Those queries may well sort by zone, which still has to be checked, but the collection should not depend on it for something as basic as which entries belong together.

The loop has a second, smaller weakness. It uses -1 to mean that no zone has been seen yet, but compares that marker with real ids. If the first entry had the id -1 and the second had 5, the second entry would also enter the first-zone branch, and both zones would get 0. Such an id is probably never used in practice. Still, grouping the entries needs no marker value, so the special case disappears along with it.

I considered numbering the zones in AsOrdered order, since that method already puts each zone's entries together. That would also give one number per zone, but it would change results for data that is grouped but not sorted by id. For the ids 9, 9, 7 the present result is 0, 0, 1, whereas sorting first would give 1, 1, 0. Index may well end up in what is sent to a panel, so I keep order of first appearance and change only the numbers that are wrong today.

GroupBy gives exactly that order. LINQ to Objects yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. A private GroupByTimeZone wraps the call, and PopulateIndexValues gives each group one number and then counts up. I state the key type as int explicitly because the present code already assigns TimeZoneId to an int variable, so the conversion is known to work. A dictionary from id to number would do the same job, but validation needs the groups themselves as well.

The span check in Validate already groups by TimeZoneId and DayOfWeek together, so it counts a split zone correctly. Six Monday entries for zone 7 are reported even if zone 9 stands in the middle of them. What it lacks is zone order. If zone 7 has too many spans on Monday, then zone 9 on Monday, then zone 7 on Tuesday, the messages come out in that order, with zone 9 between the two for zone 7. Its grouping key also stores the TimeZoneId under the name Index, which is misleading in a class where Index means something else.

I therefore let Validate go through GroupByTimeZone and group each zone by DayOfWeek. The example then reports zone 7 for Monday, zone 7 for Tuesday and zone 9 for Monday. The set of messages stays the same, because each pair of zone and day holds the same entries as before. The format string still receives the time zone id, the day name, the count and 5u, and the condition is still a count greater than 5. Only the position of messages for mixed data can change.

The numbering currently enumerates Data, while Validate and AsOrdered enumerate the collection itself. The shared helper uses the collection, which probably walks the same entries in the same order, and I should confirm that in the base class. Setting Index while going through the groups is safe, since it changes a property of an entry and does not alter the collection.

The constructor with a panel id repeats the work of the one without it, so I chain it to that constructor and numbering has a single entry point. Callers see the same signature. The parameterless constructor still numbers nothing, and a short comment there says so. AsOrdered keeps its sort keys, but I note beside them that Index follows first appearance, because an ordered list of the ids 9 and 7 can start with Index 1.

Tests should pin the ids 7, 9, 7 to 0, 1, 0, and 9, 9, 7 to 0, 0, 1, through both constructors that take data. The second case guards the choice of first appearance over sorting. For validation, one test should give a zone six entries on one day with another zone between them and expect one message with the count 6, and the same setup with five entries should give none. A last test should check the zone-by-zone order.

@@ -7,7 +7,9 @@
 namespace ProtectorNet.ByteTable
 {
     /// <summary>
-    /// Standard container for Input Time Zone table object
+    /// Standard container for Input Time Zone table object.
+    /// Entries with the same TimeZoneId form one time zone, wherever they stand in the collection.
+    /// When built from data, time zones get their Index in order of first appearance, from 0.
     /// </summary>
     public class IO64InputTimeZoneTableCollection : TableCollection<IO64InputTimeZoneTable>
     {
@@ -16,25 +18,17 @@
         /// </summary>
         private void PopulateIndexValues()
         {
-            // Numbers each distinct TimeZoneId run in Data order, starting at 0. For example, the
-            // ids 7,7,9 give 0,0,1.
+            // Gives every entry of a time zone the same number, also when entries of other time
+            // zones stand between them. For example, the ids 7,9,7 give 0,1,0.
             int iIndex = 0;
 
-            int iLastTimeZoneIndex = -1;
-            foreach (var item in this.Data)
+            foreach (var timeZone in GroupByTimeZone())
             {
-                if (iLastTimeZoneIndex == -1)
+                foreach (var item in timeZone)
                 {
-                    iLastTimeZoneIndex = item.TimeZoneId;
+                    item.Index = iIndex;
                 }
-                // The numbering uses Data order, not AsOrdered, so only runs that are next to each
-                // other count as the same time zone.
-                if (iLastTimeZoneIndex != item.TimeZoneId)
-                {
-                    iLastTimeZoneIndex = item.TimeZoneId;
-                    iIndex++;
-                }
-                item.Index = iIndex;
+                iIndex++;
             }
         }
 
@@ -51,12 +45,16 @@
 
 
             // validate over the allowed 5 time span max per each day of week per each time zone
-            foreach (var group in this.GroupBy(a => new { Index = a.TimeZoneId, DOW = a.DayOfWeek}))
+            // (the results come time zone by time zone)
+            foreach (var timeZone in GroupByTimeZone())
             {
-                if (group.Count() > 5)
+                foreach (var day in timeZone.GroupBy(a => a.DayOfWeek))
                 {
-                    // The day number is cast to System.DayOfWeek, so 0 is shown as Sunday.
-                    validationResults.Add(new ValidationResult(string.Format(ByteTables.TimeZone_ExceededSpans, group.Key.Index, (DayOfWeek)group.Key.DOW, group.Count(), 5u)));
+                    if (day.Count() > 5)
+                    {
+                        // The day number is cast to System.DayOfWeek, so 0 is shown as Sunday.
+                        validationResults.Add(new ValidationResult(string.Format(ByteTables.TimeZone_ExceededSpans, timeZone.Key, (DayOfWeek)day.Key, day.Count(), 5u)));
+                    }
                 }
             }
             
@@ -66,10 +64,21 @@
             return validationResults;
         }
 
+        /// <summary>
+        /// Groups the entries by time zone. The time zones come in order of first appearance, and
+        /// the entries of each time zone keep their order in the collection.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<IGrouping<int, IO64InputTimeZoneTable>> GroupByTimeZone()
+        {
+            return this.GroupBy<IO64InputTimeZoneTable, int>(a => a.TimeZoneId);
+        }
+
         public override IOrderedEnumerable<IO64InputTimeZoneTable> AsOrdered()
         {
             // The formatter relies on entries of the same zone and day being next to each other,
-            // with times rising.
+            // with times rising. Index follows the first appearance of each time zone instead, so
+            // it does not have to rise in this order.
             return this.OrderBy(a => a.TimeZoneId)
                 .ThenBy(a => a.DayOfWeek)
                 .ThenBy(a => a.Hour)
@@ -83,6 +92,7 @@
 
         public IO64InputTimeZoneTableCollection()
         {
+            // There is no data yet, so no Index values are set here.
         }
 
         public IO64InputTimeZoneTableCollection(IEnumerable<IO64InputTimeZoneTable> data) : base(data)
@@ -91,9 +101,8 @@
         }
 
         public IO64InputTimeZoneTableCollection(uint panelId, IEnumerable<IO64InputTimeZoneTable> data)
-            : base(data)
+            : this(data)
         {
-            PopulateIndexValues();
         }
 
         #endregion
